The alert settings list only keeps a parent checkbox in step with its children after someone clicks a child. When the list first opens, parent flags come straight from the loaded data, whether from the server or the default menu. A parent can show unchecked while all its children are checked, or checked while some are not. Parent states should match their children as soon as the list appears, including the values left in ItemsSource.

Today the two-level list has one rule for parent state. A parent is true when every child is true, false when every child is false, and null otherwise. That rule lives only inside chkSubItem_Click. Both ways of filling the list skip it. The dispatcher callback assigns the parsed tmp_data_list to ItemsSource and rebinds lstNotifyType. setNormalItems does the same with ServerNotifyViewModel.getNotifysMeuns(). Whatever IsChecked a parent arrives with is what the user sees. If the server sends a parent false with children [true, true], the parent box shows empty over two checked children. Clicking either child then unchecks that child and suddenly flips the parent to null. Since ItemsSource is the only place the choices survive after Save, a user who saves without touching anything leaves that inconsistent parent behind.

The fix is to run the same recomputation once when items are bound, not only on a child click. I move the loop out of chkSubItem_Click into a helper that takes the list. The click handler still calls it for the bound list, so its behaviour stays the same. I also give the two binding paths one shared method. It stores ItemsSource, runs the recomputation, then clears and resets lstNotifyType.ItemsSource as before. That means the callback and setNormalItems cannot drift apart again. I considered calling chkSubItem_Click directly after binding, but invoking an event handler with fake arguments hides the intent. I also considered only fixing the server path, but the default menu goes through the same assignment and deserves the same guarantee. The recomputation runs before lstNotifyType is rebound, so the freshly created containers read the corrected values and do not rely on change notifications.

Edge cases stay as they are. A parent with null or empty SubItems is skipped, so its own value is kept. A null or empty list makes the helper return at once, which covers getNotifysMeuns returning nothing. The click handler keeps its `as List<AlertNotifyVO>` cast, and the helper's null check now covers what the handler's early return did. The recomputation uses the existing expressions unchanged, so a child whose own IsChecked is null still forces its parent to null. chkParentItem_Click is untouched. Pushing a parent's definite value down to its children was never the problem.

The caller-visible difference is that ItemsSource may now hold different parent IsChecked values right after loading. A parent delivered as false with children [true, true] reads true. A parent delivered as true with children [true, false] reads null. A parent delivered as true with children [true, true] stays true. Child values are never changed by the load.

A test should bind a list whose parents disagree with their children, through either path, and check that ItemsSource parents follow the all-true, all-false, otherwise-null rule. It should also check that parents without children keep their flags. A second test should click a child afterwards and confirm the recomputation still runs over the whole list.

@@ -104,11 +104,7 @@
                         setNormalItems();
                         return;
                     }
-                    this.ItemsSource = tmp_data_list;
-                    // Clearing the source first makes the list drop its old containers and rebind
-                    // fully to the new items.
-                    this.lstNotifyType.ItemsSource = null;
-                    this.lstNotifyType.ItemsSource = this.ItemsSource;
+                    bindItems(tmp_data_list);
                 }));
             });
         }
@@ -120,44 +116,34 @@
         {
             // Used as the fallback on every failure path and as the only source when several
             // machines are selected.
-            this.ItemsSource = ServerNotifyViewModel.getNotifysMeuns();
+            bindItems(ServerNotifyViewModel.getNotifysMeuns());
+        }
+
+        /// <summary>
+        /// 绑定菜单数据, 并按子节点状态校正父节点状态.
+        /// </summary>
+        /// <param name="param_items"></param>
+        private void bindItems(List<AlertNotifyVO> param_items)
+        {
+            this.ItemsSource = param_items;
+            // Parent flags delivered with the items are not trusted: they are derived from the
+            // children so the list opens in the same state a child click would produce.
+            syncParentStates(this.ItemsSource);
+            // Clearing the source first makes the list drop its old containers and rebind
+            // fully to the new items.
             this.lstNotifyType.ItemsSource = null;
             this.lstNotifyType.ItemsSource = this.ItemsSource;
         }
 
         /// <summary>
-        /// 选中父节点任务时.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void chkParentItem_Click(object sender, RoutedEventArgs e)
-        {
-            var tmp_notify_vo = (sender as FrameworkElement).Tag as AlertNotifyVO;
-            if (tmp_notify_vo == null) return;
-            if (tmp_notify_vo.IsChecked == null) return; //不做选中或非选中的控制.
-            // Pushes the parent's definite state to every child, e.g. checking a parent with three
-            // children sets all three to true.
-            tmp_notify_vo.SubItems.ForEach(A =>
-            {
-                A.IsChecked = tmp_notify_vo.IsChecked.Value;
-            });
-        }
-
-        /// <summary>
-        /// 选择子节点数据时.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void chkSubItem_Click(object sender, RoutedEventArgs e)
-        {
-            // If the bound source is not a List<AlertNotifyVO>, the cast yields null and nothing
-            // is recomputed.
-            var tmp_list = lstNotifyType.ItemsSource as List<AlertNotifyVO>;
-            if (tmp_list == null || tmp_list.Count == 0) return;
-
-            // The handler does not know which parent the clicked child belongs to, so every parent
-            // is recomputed from its children.
-            foreach (var tmp_item in tmp_list)
+        /// 按子节点状态重新计算父节点状态.
+        /// </summary>
+        /// <param name="param_list"></param>
+        private void syncParentStates(List<AlertNotifyVO> param_list)
+        {
+            if (param_list == null || param_list.Count == 0) return;
+
+            foreach (var tmp_item in param_list)
             {
                 if (tmp_item.SubItems == null || tmp_item.SubItems.Count == 0) continue;
 
@@ -174,6 +160,40 @@
         }
 
         /// <summary>
+        /// 选中父节点任务时.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void chkParentItem_Click(object sender, RoutedEventArgs e)
+        {
+            var tmp_notify_vo = (sender as FrameworkElement).Tag as AlertNotifyVO;
+            if (tmp_notify_vo == null) return;
+            if (tmp_notify_vo.IsChecked == null) return; //不做选中或非选中的控制.
+            // Pushes the parent's definite state to every child, e.g. checking a parent with three
+            // children sets all three to true.
+            tmp_notify_vo.SubItems.ForEach(A =>
+            {
+                A.IsChecked = tmp_notify_vo.IsChecked.Value;
+            });
+        }
+
+        /// <summary>
+        /// 选择子节点数据时.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void chkSubItem_Click(object sender, RoutedEventArgs e)
+        {
+            // If the bound source is not a List<AlertNotifyVO>, the cast yields null and nothing
+            // is recomputed.
+            var tmp_list = lstNotifyType.ItemsSource as List<AlertNotifyVO>;
+
+            // The handler does not know which parent the clicked child belongs to, so every parent
+            // is recomputed from its children.
+            syncParentStates(tmp_list);
+        }
+
+        /// <summary>
         /// 保存服务器监控设置.
         /// </summary>
         /// <param name="sender"></param>
